The product id dialog shows four values in disabled, read-only boxes. When a value is wider than its box, such as a long source address or keyword, its end is cut off, and the user cannot click into the box to scroll. Users should be able to read the full value in the dialog before entering a product id. Values that fit should look as they do now.

The dialog presents four disabled, read-only values and asks for a product id. The constructor applies the shared font and styles textBox_productid, but it does nothing for the four values. A disabled TextBox accepts neither focus nor mouse input, so the user cannot scroll or select text that runs past its right edge. The calling form shortens the session id and the uuid to four characters, but it passes fromurl and keyword whole. Those two are therefore the values most likely to be cut off, and probably also the ones that help the user choose the right product.

Enabling the boxes and relying on ReadOnly would allow scrolling, but it would also change how the dialog looks and add four stops to the tab order before the one box that needs input. A tooltip on the box itself does not work, because a disabled control gets no mouse messages. The label beside each box is an ordinary control that does get them, so I attach the tooltip there. I also switch the label's cursor to Cursors.Help when there is something to read, because otherwise nobody would know to hover.

The caller sets the texts after the constructor has returned, so the constructor cannot decide what is cut off. I hook TextChanged on each box and compare the measured text width with box.ClientSize.Width. The measurement uses the box's own font, and the hooks are attached after the shared font is assigned. TextFormatFlags.NoPrefix matters here: without it an ampersand in an address is treated as a mnemonic prefix and left out of the width. MeasureText also includes a little padding, so a value that only just fits may still get a tooltip, which is harmless.

Take a box whose client width is 276 pixels. A fromurl that measures 900 pixels is simply cut off today; with the change its label shows the whole text on hover and gets the help cursor. A session id such as "a1b2" measures far less than 276 pixels, so SetToolTip receives an empty string, no tooltip appears and the cursor stays the default one. If a box later receives a shorter text, the same handler clears the tooltip again. I raise AutoPopDelay to 30000 milliseconds, because the default of about five seconds is short for reading a long address.

The ToolTip is created in the components container, which the form's Dispose should release; that is worth confirming. The handler only reads box.Text, so the caller gets back exactly the strings it put in. The opening comment should mention the new behaviour. A test should set a long and then a short text on textBox_fromurl and check the tooltip text and cursor of label_fromurl after each. It should also include a value with several ampersands whose width is close to the limit.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows four disabled, read-only values the caller fills in through the public
  * text boxes and asks for a product id. The caller reads the id back from textBox_productid once
- * the dialog returns OK.
+ * the dialog returns OK. A read-only value that is too long for its box can be read in full in a
+ * tooltip on the label beside it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,35 @@
 			// default.
 			this.Font = UiStyle.Current.GetFont();
 			UiStyle.Current.ApplyTextBoxStyle(textBox_productid);
+
+			components = new System.ComponentModel.Container();
+			ToolTip tip = new ToolTip(components);
+			// The default display time is too short for reading a long value.
+			tip.AutoPopDelay = 30000;
+			AttachFullValueTip(tip, label_sessionid, textBox_sessionid);
+			AttachFullValueTip(tip, label_uuid, textBox_uuid);
+			AttachFullValueTip(tip, label_fromurl, textBox_fromurl);
+			AttachFullValueTip(tip, label_keyword, textBox_keyword);
+		}
+
+		/// <summary>
+		/// Shows the whole text of a disabled box as a tooltip on its label while the text does not
+		/// fit the box. The box itself gets no mouse input, so it cannot carry the tooltip.
+		/// </summary>
+		private static void AttachFullValueTip( ToolTip tip, Label label, TextBox box )
+		{
+			// The caller fills the boxes after construction, so the tooltip follows the text.
+			box.TextChanged += delegate
+			{
+				// NoPrefix keeps the ampersands of a url in the measured width.
+				Size needed = TextRenderer.MeasureText( box.Text, box.Font,
+					new Size( int.MaxValue, int.MaxValue ),
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+				bool clipped = needed.Width > box.ClientSize.Width;
+
+				tip.SetToolTip( label, clipped ? box.Text : "" );
+				label.Cursor = clipped ? Cursors.Help : Cursors.Default;
+			};
 		}
 
 		/// <summary>
